Every PostContent is sent as application/x-www-form-urlencoded, even when the raw string constructor carries something else. The HTTP helper already builds a PostContent from a JSON string, so the server is told that JSON is form data. The declared type also never says which character set the bytes use, although callers can pick any Encoding.

Callers building from a raw string should be able to state the media type. Any constructor should be able to opt in to a charset that matches the encoding actually used. Existing calls must keep sending exactly the header they send today.

PostContent has three constructors. The key-value one and the query-string one both reduce their input to a single string through BuildContent and chain to the string constructor. That constructor is the only place the header is set, and it always assigns MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded"). So the label is fixed no matter what the string holds. The body bytes come from GetContentByteArray, which encodes with the given Encoding or UTF-8. Nothing about that encoding reaches the header.

This causes two gaps. The raw-string constructor is a general way to send any text body. The HTTP helper uses it that way, calling new PostContent(json, encodingForm), so a JSON payload probably goes out declared as form-urlencoded. Many servers choose their parser from that header. Also, a caller who passes something other than UTF-8, such as a GB2312 encoding, gets bytes in that encoding with no charset on the header. The receiver has to guess.

I want the raw-string constructor to take an optional media type, and all three constructors to take an optional flag that writes the charset. Both default to today's behaviour. With no media type the header is still application/x-www-form-urlencoded. With the flag off, no charset is added. Every current call then produces the same header it produces now. That matters because servers may depend on the exact header they receive today.

I leave the media type off the key-value and query-string constructors on purpose. Those constructors always build "key=value&key=value" text, so form-urlencoded is the only honest label for them. Letting them claim anything else would only invite mistakes. They still get the charset flag. A form body sent in a non-UTF-8 encoding benefits from declaring it just as much as a raw body does. Each of them passes the flag into the string constructor by name, skipping the media type, so the chain still ends in one place.

The header construction moves into a small private static helper, BuildContentType, next to the two BuildContent overloads. The default string becomes a private constant. It takes the media type, trims it, and falls back to the constant when the value is null or whitespace. It then runs the result through MediaTypeHeaderValue.Parse, the same call the constructor uses now. Using Parse rather than the MediaTypeHeaderValue constructor means a caller may pass parameters inline, such as "application/json; charset=gb2312". A malformed value throws FormatException from Parse. That is the right signal for a caller mistake, so I add no extra handling.

The harder choice is what the flag does when the media type already names a charset. The body bytes are always produced with encoding, or UTF-8 when encoding is null. A charset on the header that disagrees with the bytes is worse than none. So when includeCharset is true, I overwrite CharSet with the WebName of that same effective encoding. When the flag is false, an explicit charset in the media type is kept exactly as written. The helper resolves null to UTF-8 itself, mirroring GetContentByteArray, so the charset and the bytes cannot come from different defaults.

Two examples make this concrete. Take new PostContent("{\"a\":1}", Encoding.UTF8), as the helper does today. Both before and after, the body is the UTF-8 bytes of the JSON and the header is application/x-www-form-urlencoded. With the new arguments, new PostContent("{\"a\":1}", Encoding.UTF8, "application/json", true) gives the same bytes with the header application/json; charset=utf-8. For the pair constructor, new PostContent([new(" x ", "1 2"), new("y", "")]) still yields "x=1 2&y=" under a bare form-urlencoded header. Adding includeCharset: true changes only the header, to application/x-www-form-urlencoded; charset=utf-8.

Overload resolution needs checking because the string and query-string constructors both start with a string. The new parameters are trailing and optional. The second positional argument still decides between them: an Encoding cannot convert to ICollection<string>, and a collection expression like [";"] cannot become an Encoding. So new PostContent("a=1;b=2", [";"]) still reaches the query-string form. new PostContent("raw text", Encoding.UTF8) and new PostContent(ps, encodingForm, encodeForm) bind as before. The internal chains pass (string, Encoding?, includeCharset: ...), which only the string constructor accepts. No chain can loop back into itself.

Nothing else in the file needs to change. GetContentByteArray keeps its whitespace-to-empty rule and its Trace log. BuildContent still trims keys but not values, and the query-string overload still hands encodeFunc only to PickParams. Two comments do become inaccurate and must be fixed. The comment in the string constructor says every instance carries the form-urlencoded type, which is no longer true for a raw string with a media type. The file header should mention the new options. I also document the new parameters in the same short Chinese style as the existing param tags.

Tests should pin the defaults first. All three constructors without the new arguments must report exactly application/x-www-form-urlencoded with a null CharSet. Then: a raw string with "application/json" gives that media type. includeCharset with a null encoding gives "utf-8". includeCharset with a media type that already names a different charset ends up with the encoding's WebName. A whitespace media type falls back to the default. The pair and query-string constructors with includeCharset add the charset but keep form-urlencoded. The body bytes in each case should stay what ReadAsStringAsync returns today.

@@ -3,7 +3,9 @@
  * key-value pairs, or from a query string. The pair and query-string constructors first reduce
  * their input to one "key=value&key=value" string through BuildContent. They then chain to the
  * string constructor, which turns that string into bytes through GetContentByteArray before
- * ByteArrayContent receives them. When no encoding is given, UTF-8 is used.
+ * ByteArrayContent receives them. When no encoding is given, UTF-8 is used. The string
+ * constructor may name another media type (for example application/json); every constructor can
+ * ask for a charset parameter that names the encoding the body bytes really use.
  */
 using System.Text;
 
@@ -15,15 +17,23 @@
 public class PostContent : System.Net.Http.ByteArrayContent
 {
     /// <summary>
+    /// 默认的内容类型
+    /// </summary>
+    private const string DefaultMediaType = "application/x-www-form-urlencoded";
+
+    /// <summary>
     /// 初始化 Post方式数据实例
     /// </summary>
     /// <param name="content">内容</param>
     /// <param name="encoding">编码</param>
-    public PostContent(string content, Encoding? encoding = null) : base(GetContentByteArray(content, encoding))
+    /// <param name="mediaType">内容类型，为空时，使用application/x-www-form-urlencoded</param>
+    /// <param name="includeCharset">是否在内容类型中写入charset（取自encoding）</param>
+    public PostContent(string content, Encoding? encoding = null, string? mediaType = null, bool includeCharset = false) : base(GetContentByteArray(content, encoding))
     {
-        // Every constructor ends here because the other two chain to this one, so each instance
-        // carries this content type.
-        this.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
+        // Every constructor ends here because the other two chain to this one. They pass no media
+        // type, so key-value and query-string bodies are always form-urlencoded; only a raw string
+        // can carry another type such as application/json.
+        this.Headers.ContentType = BuildContentType(mediaType, encoding, includeCharset);
     }
     /// <summary>
     /// 初始化 Post方式数据实例
@@ -31,7 +41,8 @@
     /// <param name="ps">要转换的查询参数,需要自己先进行Uri.EscapeDataString转义</param>
     /// <param name="encoding">编码</param>
     /// <param name="encodeFunc">编码方式，为空时，使用encoding</param>
-    public PostContent(ICollection<KeyValuePair<string, string>> ps, Encoding? encoding = null, Func<string, Encoding?, string> encodeFunc = null) : this(BuildContent(ps, encoding, encodeFunc), encoding)
+    /// <param name="includeCharset">是否在内容类型中写入charset（取自encoding）</param>
+    public PostContent(ICollection<KeyValuePair<string, string>> ps, Encoding? encoding = null, Func<string, Encoding?, string> encodeFunc = null, bool includeCharset = false) : this(BuildContent(ps, encoding, encodeFunc), encoding, includeCharset: includeCharset)
     {
     }
     /// <summary>
@@ -42,7 +53,8 @@
     /// <param name="assignment">赋值分隔符</param>
     /// <param name="encoding">编码</param>
     /// <param name="encodeFunc">编码方式，为空时，使用encoding</param>
-    public PostContent(string queryString, ICollection<string> separator = null, string assignment = null, Encoding? encoding = null, Func<string, Encoding?, string> encodeFunc = null) : this(BuildContent(queryString, separator, assignment, encoding, encodeFunc), encoding)
+    /// <param name="includeCharset">是否在内容类型中写入charset（取自encoding）</param>
+    public PostContent(string queryString, ICollection<string> separator = null, string assignment = null, Encoding? encoding = null, Func<string, Encoding?, string> encodeFunc = null, bool includeCharset = false) : this(BuildContent(queryString, separator, assignment, encoding, encodeFunc), encoding, includeCharset: includeCharset)
     {
     }
 
@@ -106,4 +118,21 @@
         // default, so the picked values are not transformed a second time.
         return BuildContent(ps, encoding);
     }
+    /// <summary>
+    /// 构建内容类型
+    /// </summary>
+    /// <param name="mediaType">内容类型，为空时，使用application/x-www-form-urlencoded</param>
+    /// <param name="encoding">编码</param>
+    /// <param name="includeCharset">是否写入charset（取自encoding）</param>
+    /// <returns></returns>
+    private static System.Net.Http.Headers.MediaTypeHeaderValue BuildContentType(string? mediaType, Encoding? encoding, bool includeCharset)
+    {
+        // Parse accepts parameters as well, so "application/json; charset=gb2312" is taken as given
+        // unless includeCharset asks for the charset of the actual encoding.
+        System.Net.Http.Headers.MediaTypeHeaderValue contentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(string.IsNullOrWhiteSpace(mediaType) ? DefaultMediaType : mediaType.Trim());
+        // The body is encoded with encoding (UTF-8 when null, as in GetContentByteArray), so the
+        // charset written here always names the encoding the bytes really use.
+        if (includeCharset) contentType.CharSet = (encoding ?? Encoding.UTF8).WebName;
+        return contentType;
+    }
 }
